When the viewer control misbehaves, it tells a maintainer almost nothing. Building the viewer, changing the border or scrollbar style and computing the window styles all leave no record. If several teardown steps throw, only the last exception reaches the caller and the earlier ones are lost. Reading Application too early writes one fixed sentence with no control state.

We want failures and early reads always described in the debug output, with enough state to explain them. Routine steps should appear only when a host turns on a trace switch called ViewerControl. Behaviour and exceptions must stay as they are.

The control goes through a few decisive moments: the viewer gets built, the window is recreated for a new style, and the native objects are torn down. In the code I am touching, the only one of these that says anything is the too-early read of Application, which writes a fixed sentence through Debug.WriteLine and then throws with WRONG_STATE. Everything else happens silently, so a host that sees a blank control or a failed shutdown has nothing to work from.

The worst gap is in Dispose. The steps are nested in finally blocks: bgl, the base control, m_TouchSupport, m_Context and m_Viewer. That nesting is right for making sure later steps run, but it has a known cost. An exception thrown inside a finally block replaces the one already travelling outwards. If an early step fails and that failure causes a later one, the caller receives only the later one, which is the symptom and not the cause.

Take a concrete case. Suppose base.Dispose(true) throws an InvalidOperationException and m_Context then throws an ObjectDisposedException. With the present lines the caller sees the ObjectDisposedException and the InvalidOperationException is gone. With the new lines the caller still sees exactly the same ObjectDisposedException, but the debug output holds two entries, one for "Dispose: base control" and one for "Dispose: drawing context", in the order in which they happened.

I report each failure from an exception filter and not from a catch body that logs and rethrows. ReportFailure always returns false, so the catch is never entered and the exception carries on as though the clause were absent. There is a second benefit: if a trace listener itself throws while the filter runs, the runtime discards that exception and treats the filter as false. Reporting a teardown failure therefore cannot displace the failure it describes, nor stop the remaining steps.

I considered collecting the failures and throwing one AggregateException at the end. That would give the caller everything, but it changes the exception type that existing handlers rely on, and the request is for diagnostics only. I also considered moving each step into a helper that takes a delegate, which would flatten the nesting. Dispose carries HandleProcessCorruptedStateExceptions, though, and that attribute counts for the method whose handlers are involved, so I keep the clauses in Dispose itself and leave the order of the steps alone.

Teardown also gets one line once every step has succeeded. I put it after the whole chain on purpose. A line written before bgl could, with a throwing listener, prevent the teardown from starting, whereas at the end nothing is left to skip. The non-disposing branch stays silent, because it normally runs on the finalizer thread, where asking the control about its handle is not something I want to do.

Building the viewer has two entry points, OnCreateControl and the Application getter, and both call CreateViewer directly. When something goes wrong it matters which of them got there first, so both now go through CreateViewerFor with a short reason. It writes the state before and after the build when the switch allows it, and it reports an exception in every case. The conditions that decide whether to build are unchanged. OnCreateControl also notes when a native viewer already exists and the build is skipped, since that is otherwise indistinguishable from the method never having run.

The early read of Application keeps its existing sentence word for word, in case somebody searches output for it. Directly after it comes a second line with the control's state. The present sentence says that CreateControl was missed but gives no hint why. Windows Forms creates a control only when it is visible and its parent is being shown, so the handle, visible and parent values together usually answer the question. For a control that was constructed and never added to a form, the new line ends in "visible=True, parent=False", which points straight at the missing parent.

For the style properties, the useful fact is whether a change takes effect at once. RecreateHandle does nothing while the control has no handle, so a change made in a constructor only shows when the window is first created. Setting BorderStyle from None to FixedSingle on such a control leaves no trace today. With the switch at Info it writes "BorderStyle None -> FixedSingle, created=False, handle=False" followed by the remaining state. The line is written before the assignment, so the old value is still at hand, and it sits inside the existing inequality check, so assigning the same value stays quiet.

CreateParams is where those choices become window style bits, so I write the final Style and ExStyle there in hexadecimal, next to the two settings they came from. A Style of 1442840576 appears as 0x56000000, which can be compared directly with the constants in the Windows headers. Windows Forms reads this property much more often than it creates a window, for size calculations among other things, so this line belongs at Verbose and not at Info. The getter may also run while the base constructor is still working, so the line uses only the two style fields and the type name, not the wider state description.

That leads to the question of volume. The comment beside the existing message says DEBUG is defined at the top of the file, so Debug calls here are compiled into release builds as well. If I wrote routine lines unconditionally, every host would suddenly get them. A TraceSwitch is off by default and is the standard way to choose a level. Failures and the early read bypass it: both already end in an exception, they are rare, and nobody will have turned a switch on beforehand. The interpolated strings for routine lines are built inside the level checks, so a switched-off control pays only for a comparison.

Every line starts with the type name and the object's identity hash, because a host may well show several of these controls and their lines would otherwise mix. I take the hash from RuntimeHelpers, so a subclass overriding GetHashCode cannot affect it. The new catch clauses spell out System.Exception in full. The getter calls a static ThrowException on a type that is simply called Exception, so the short name most likely refers to the library's own class in this namespace.

There are limits I accept. A filter runs before the stack has fully unwound, so the reported stack trace reaches from the throw to the reporting method and not up to the outermost caller, which is the part that matters. CreateViewerFor has no corrupted-state attribute, so on .NET Framework an access violation raised while building passes it without a line. I do not want to widen that handling for the sake of logging. The class is partial, so I still have to check that no other part already uses one of the new member names.

A test can attach a listener to the Debug output. It should pin down that an early read still throws and is preceded by both lines, that a style change with the switch off writes nothing, and that at Info it writes one line with the old and new value, while repeating the same value adds none. For teardown, making two steps fail should yield two entries in order, the later exception at the caller, and evidence that the steps after them still ran. A listener that throws during a failure report should leave the caller's exception unchanged.

@@ -71,6 +71,51 @@
 
 	private PDFZalvarexControlEvents m_pEvents;
 
+	// Off unless the host sets a level. Routine steps are written at Info. The window style bits are
+	// written at Verbose, because Windows Forms reads CreateParams far more often than it creates a
+	// window. Failures do not depend on this switch.
+	private static readonly TraceSwitch s_DiagnosticsSwitch = new TraceSwitch("ViewerControl", "Life cycle and window styles of the viewer control");
+
+	private void WriteDiagnostics(string text)
+	{
+		// The identity hash tells several controls in one process apart.
+		Debug.WriteLine($"{GetType().Name}#{RuntimeHelpers.GetHashCode(this):X8}: {text}");
+	}
+
+	private string DescribeState()
+	{
+		return $"created={m_bOnCreate}, handle={IsHandleCreated}, application={m_Application != null}, disposing={Disposing}, disposed={IsDisposed}";
+	}
+
+	// Meant for exception filters. It always returns false, so the exception is never caught and
+	// travels on unchanged. A listener that throws inside a filter cannot replace it either.
+	private bool ReportFailure(string step, System.Exception error)
+	{
+		WriteDiagnostics($"{step} failed: {error}");
+		return false;
+	}
+
+	// Builds the viewer and records which entry point asked for it.
+	private void CreateViewerFor(string reason)
+	{
+		if (s_DiagnosticsSwitch.TraceInfo)
+		{
+			WriteDiagnostics($"Building the viewer for {reason}, {DescribeState()}");
+		}
+		try
+		{
+			CreateViewer();
+		}
+		catch (System.Exception error) when (ReportFailure("CreateViewer for " + reason, error))
+		{
+			throw;
+		}
+		if (s_DiagnosticsSwitch.TraceInfo)
+		{
+			WriteDiagnostics($"Built the viewer for {reason}, {DescribeState()}");
+		}
+	}
+
 	public event IViewerEvents OnEvent
 	{
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -110,6 +155,12 @@
 		{
 			if (m_scrollbarsStyle != value)
 			{
+				// Without a handle the new value only shows once the window is created, so the state
+				// is written along with the change.
+				if (s_DiagnosticsSwitch.TraceInfo)
+				{
+					WriteDiagnostics($"ScrollbarsStyle {m_scrollbarsStyle} -> {value}, {DescribeState()}");
+				}
 				m_scrollbarsStyle = value;
 				// The handle is recreated only on a real change; the new window reads CreateParams
 				// again and picks up the style bits for the new value.
@@ -128,6 +179,10 @@
 		{
 			if (m_borderStyle != value)
 			{
+				if (s_DiagnosticsSwitch.TraceInfo)
+				{
+					WriteDiagnostics($"BorderStyle {m_borderStyle} -> {value}, {DescribeState()}");
+				}
 				m_borderStyle = value;
 				RecreateHandle();
 			}
@@ -299,12 +354,15 @@
 				// This line is compiled in whatever the build configuration, because DEBUG is
 				// defined at the top of this file.
 				Debug.WriteLine("PDF Zalvarex (.NET) - PDFZalvarexFormsControl.CreateControl is missed");
+				// A control is created only when it is visible and its parent is shown, so these
+				// values usually explain why OnCreateControl has not run.
+				WriteDiagnostics($"Application is read too early, {DescribeState()}, visible={Visible}, parent={Parent != null}");
 				Exception.ThrowException(ErrorCode.WRONG_STATE);
 			}
 			// Builds the viewer lazily on first access if no application exists yet.
 			if (m_Application == null)
 			{
-				CreateViewer();
+				CreateViewerFor("Application");
 			}
 			return m_Application;
 		}
@@ -332,7 +390,11 @@
 		m_bOnCreate = true;
 		if (m_Viewer.NObj == null)
 		{
-			CreateViewer();
+			CreateViewerFor("OnCreateControl");
+		}
+		else if (s_DiagnosticsSwitch.TraceInfo)
+		{
+			WriteDiagnostics($"OnCreateControl keeps the existing viewer, {DescribeState()}");
 		}
 	}
 
@@ -372,6 +434,11 @@
 				break;
 			}
 			GC.KeepAlive(this);
+			// The base constructor may already read this property, so only the style fields are used.
+			if (s_DiagnosticsSwitch.TraceVerbose)
+			{
+				WriteDiagnostics($"CreateParams BorderStyle={m_borderStyle}, ScrollbarsStyle={m_scrollbarsStyle}, Style=0x{createParams.Style:X8}, ExStyle=0x{createParams.ExStyle:X8}");
+			}
 			return createParams;
 		}
 	}
@@ -470,11 +537,21 @@
 			{
 				bgl();
 			}
+			// A later throw replaces an earlier one on its way to the caller, so every failing step
+			// is reported where it happens.
+			catch (System.Exception error) when (ReportFailure("Dispose: bgl", error))
+			{
+				throw;
+			}
 			finally
 			{
 				try
 				{
 					base.Dispose(true);
+				}
+				catch (System.Exception error) when (ReportFailure("Dispose: base control", error))
+				{
+					throw;
 				}
 				finally
 				{
@@ -482,19 +559,39 @@
 					{
 						((IDisposable)m_TouchSupport).Dispose();
 					}
+					catch (System.Exception error) when (ReportFailure("Dispose: touch support", error))
+					{
+						throw;
+					}
 					finally
 					{
 						try
 						{
 							((IDisposable)m_Context).Dispose();
 						}
+						catch (System.Exception error) when (ReportFailure("Dispose: drawing context", error))
+						{
+							throw;
+						}
 						finally
 						{
-							((IDisposable)m_Viewer).Dispose();
+							try
+							{
+								((IDisposable)m_Viewer).Dispose();
+							}
+							catch (System.Exception error) when (ReportFailure("Dispose: viewer", error))
+							{
+								throw;
+							}
 						}
 					}
 				}
 			}
+			// Written last, so that a throwing listener cannot keep a step from running.
+			if (s_DiagnosticsSwitch.TraceInfo)
+			{
+				WriteDiagnostics($"Dispose finished, {DescribeState()}");
+			}
 		}
 		else
 		{
